The save handling in SelectDirectory works out the same few decisions again and again. Whether the posted role is a supervisor is compared in five places, whether the participant is new is tested twice in a row around one block, and the canvas notification exists as two almost identical scripts, one for adding and one for updating. A later correction can easily reach one copy and miss the other. Each decision should be stated once, so the code is shorter and safer to maintain. Saved values, generated script and posted fields must stay exactly as they are today.

The handler repeats its own decisions. The comparison of strProcessParticipantRole with "SUPERVISOR" appears in each of the three rights flags, again in the default for COMMENTS_PERMISSIONS, and again where the loaded WFPROCESS_RELDATA_RESTRICT rows are deleted. None of these is wrong, but they all express one fact about the request, and a reader has to compare the expressions to be sure that they agree.

The canvas notification is the most expensive repetition. Inside the addFromCanvasFlash block there are two branches on blnAddMode, and each writes the same two typeof guards, a call with five quoted arguments, and the same two closing braces. The string pieces are split differently, with "', " followed by "'" in one branch and "', '" in the other, which makes them look more different than they are. Once concatenated, the separators are identical.

Only two things really differ there: the name of the function called on win_wfd, and the last argument. The add call sends the posted GLOBAL_SCOPE through FormatUnicodeStringToHexa, while the update call sends the literal 'false'. I keep that difference as it is. It looks odd, but the existing comment states it outright, and the receiving script probably relies on it or ignores it. Sending the real scope on update would be a change in behaviour, not a simplification.

So I hold the function name in a local string chosen from blnAddMode and write the guards and the call once. The last argument is chosen inside the call expression itself, so the values are still formatted after the two opening guards are written, in the same order as now. I considered a private helper taking the function name and the scope, but there would be a single call to it, and this is a partial class whose sibling pages emit similar scripts of their own, so a new member adds a name to a shared space for little gain.

For the role I introduce one boolean, isSupervisor, next to the flags that depend on it. Take role MEMBER with REASSIGN_ACTION=Y and no COMMENTS_PERMISSIONS posted. Today supervisorReassign is false and the comment default is the empty string, because both comparisons fail. With the single flag, isSupervisor is false and both results are the same. With role SUPERVISOR and the same fields, supervisorReassign is true and commentPermissions is "RW", before and after.

The deletion of restriction rows also tests Rows.Count > 0 before a foreach over the same rows. That guard decides nothing, since a loop over an empty collection does no work, so the condition becomes just "existing participant and supervisor". If the table were absent from the DataSet, both forms would fail on it in the same way, so no error is newly hidden or newly raised.

The add-mode test around DISP_ORDER is followed immediately by a second identical test that guards adding the two rows to their tables. Nothing between them changes blnAddMode; there are only comments. One block can hold both steps, and the order stays the same: the display order is assigned first, then the participant row is added, then the process link row. An existing link still keeps its display order, and loaded rows are still not added a second time.

In the picker form, the hidden ID_PARTICIPANT field chooses between intIdParticipant and the posted value depending on saveRequest, although the comment directly above says that saveRequest is always false in that branch. The choice is already made, so I write the posted value directly. For a new participant opened with ID_PARTICIPANT=-1, the field carries -1 under the present expression and under the simplified one. The comment has to change too, because it explains a condition that no longer appears; what still matters is that the posted identifier is echoed rather than a generated one.

As a concrete check of the canvas script, suppose an existing participant is saved from the canvas with GLOBAL_SCOPE=Y. The present update branch emits a guard on win_wfd.updateParticipant and a call ending in 'false'. The merged code picks "updateParticipant", writes the same guard, and ends the call with 'false' as well. For a new participant with the same scope, both versions guard and call addNewParticipant, and the last argument is the formatted Y. The leading spaces inside the written strings are kept, so the text matches character for character.

PageController calls SelectDirectory(this), and since the signature does not move, that call needs nothing. A test should pin the emitted canvas script for add and for update, including the fixed 'false', the rights and comment default for a supervisor and for another role, and the echoed -1 in the picker. It is also worth saving an existing supervisor with no restriction rows, since that is the one case where the dropped count test used to skip the loop. Whether the page controller can be driven from a test without a live request still has to be checked.

@@ -70,12 +70,13 @@
 			string dirIds = pageController.GetHttpParameter("DIR_ITEM", string.Empty);
 			// The three supervisor rights count only when the role is SUPERVISOR. For example,
 			// REASSIGN_ACTION=Y posted with role MEMBER gives false, and the row stores "N".
-			bool supervisorReassign = pageController.GetHttpParameter("REASSIGN_ACTION") == "Y" && strProcessParticipantRole == "SUPERVISOR";
-			bool supervisorCancel = pageController.GetHttpParameter("CANCEL_REQUEST") == "Y" && strProcessParticipantRole == "SUPERVISOR";
-			bool supervisorStatistics = pageController.GetHttpParameter("VIEW_STATISTICS") == "Y" && strProcessParticipantRole == "SUPERVISOR";
+			bool isSupervisor = strProcessParticipantRole == "SUPERVISOR";
+			bool supervisorReassign = pageController.GetHttpParameter("REASSIGN_ACTION") == "Y" && isSupervisor;
+			bool supervisorCancel = pageController.GetHttpParameter("CANCEL_REQUEST") == "Y" && isSupervisor;
+			bool supervisorStatistics = pageController.GetHttpParameter("VIEW_STATISTICS") == "Y" && isSupervisor;
 			// Comment permissions default to "RW" for supervisors and to empty for every other
 			// role when the field is not posted.
-			string commentPermissions = pageController.GetHttpParameter("COMMENTS_PERMISSIONS", strProcessParticipantRole == "SUPERVISOR" ? "RW" : string.Empty);
+			string commentPermissions = pageController.GetHttpParameter("COMMENTS_PERMISSIONS", isSupervisor ? "RW" : string.Empty);
 			// The scope query is validated only in save mode and only when it is non-empty.
 			string strListQuery = pageController.GetHttpParameter("DATASOURCE_QUERY", string.Empty, true);
 			// When the dialog was opened from the canvas, the save path notifies the canvas
@@ -289,12 +290,11 @@
 					// Only a new link gets a display order. An existing link keeps the order it
 					// already has.
 					if(blnAddMode)
+					{
 						objParticipantWorkflowRow["DISP_ORDER"]     = objProcessParticipantManager.GetNewProcessParticipantDispOrder(intIdProcess);
 
-					// Rows built from NewRow must be added to their tables before the update, or
-					// they would not be saved. Loaded rows already belong to their tables.
-					if(blnAddMode)
-					{
+						// Rows built from NewRow must be added to their tables before the update, or
+						// they would not be saved. Loaded rows already belong to their tables.
 						objParticipantDataSet.Tables["WFPARTICIPANT"].Rows.Add(objParticipantRow);
 						objParticipantDataSet.Tables["WFPROCESS_PARTICIPANT"].Rows.Add(objParticipantWorkflowRow);
 					}					
@@ -335,7 +335,7 @@
 
 					// When an existing supervisor is saved, every loaded relational-data
 					// restriction row is marked for deletion.
-					if (!blnAddMode && strProcessParticipantRole == "SUPERVISOR" && objParticipantDataSet.Tables["WFPROCESS_RELDATA_RESTRICT"].Rows.Count > 0)
+					if (!blnAddMode && isSupervisor)
 					{
 						foreach (System.Data.DataRow item in objParticipantDataSet.Tables["WFPROCESS_RELDATA_RESTRICT"].Rows)
 						{
@@ -362,34 +362,20 @@
 					pageController.Write("if(window.parent.$WFD_PARTICIPANT_LVL2 != null) { window.parent.$WFD_PARTICIPANT_LVL2.dialog('option', 'title', \"" + pageController.GetLabel("DirectorySelectPageTitle") + "\"); }");
 					if(addFromCanvasFlash)
 					{
-						if(blnAddMode)
-						{
-							pageController.Write("if(typeof(win_wfd)!='undefined'){");
-							pageController.Write("  if(typeof(win_wfd.addNewParticipant)!='undefined'){");
-							// Each value passes through FormatUnicodeStringToHexa before it is
-							// placed between single quotes in the generated call.
-							pageController.Write("      win_wfd.addNewParticipant('" + StringsHelper.FormatUnicodeStringToHexa(strEncodedName) + "', " +
-																"'" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("DESCRIPTION")) + "', " +
-																"'" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_ROLE")) + "', " +
-																"'" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_TYPE")) + "', " +
-																"'" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("GLOBAL_SCOPE")) + "');");
-							pageController.Write("  }");
-							pageController.Write("}");
-						}
-						else
-						{
-							pageController.Write("if(typeof(win_wfd)!='undefined'){");
-							pageController.Write("  if(typeof(win_wfd.updateParticipant)!='undefined'){");
-							// The update call always passes 'false' as its last argument instead
-							// of the posted GLOBAL_SCOPE.
-							pageController.Write("      win_wfd.updateParticipant('" + StringsHelper.FormatUnicodeStringToHexa(strEncodedName) + 
-																"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("DESCRIPTION")) +
-																"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_ROLE")) +
-																"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_TYPE")) +
-																"', 'false');");
-							pageController.Write("  }");
-							pageController.Write("}");
-						}
+						string strCanvasFunction = blnAddMode ? "addNewParticipant" : "updateParticipant";
+
+						pageController.Write("if(typeof(win_wfd)!='undefined'){");
+						pageController.Write("  if(typeof(win_wfd." + strCanvasFunction + ")!='undefined'){");
+						// Each posted value passes through FormatUnicodeStringToHexa before it is
+						// placed between single quotes in the generated call. The update call always
+						// passes 'false' as its last argument instead of the posted GLOBAL_SCOPE.
+						pageController.Write("      win_wfd." + strCanvasFunction + "('" + StringsHelper.FormatUnicodeStringToHexa(strEncodedName) +
+															"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("DESCRIPTION")) +
+															"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_ROLE")) +
+															"', '" + StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("ID_PARTICIPANT_TYPE")) +
+															"', '" + (blnAddMode ? StringsHelper.FormatUnicodeStringToHexa(pageController.GetHttpParameter("GLOBAL_SCOPE")) : "false") + "');");
+						pageController.Write("  }");
+						pageController.Write("}");
 					}
 
 					// The parent's participant form is refreshed with the identifier just saved,
@@ -556,9 +542,9 @@
 				// the same name, role and flags the page was opened with.
 				pageController.Write("<form style=\"margin:0px\" id=\"FORM_ITEMS\" method=\"POST\" action=\"" + pageController.ScriptPath + "\" onsubmit=\"return getSelectedListItems('DIR_ITEM');\">", false);
 				pageController.RegisterHiddenField("QUERY", pageController.GetHttpParameter("QUERY", string.Empty));
-				// saveRequest is always false in this branch, so the originally posted identifier
-				// is echoed. A new participant posts -1 again and gets a fresh identifier on save.
-				pageController.RegisterHiddenField("ID_PARTICIPANT", saveRequest ? intIdParticipant : pageController.GetInt32HttpParameter("ID_PARTICIPANT", -1));
+				// The originally posted identifier is echoed, not a generated one. A new
+				// participant posts -1 again and gets a fresh identifier on save.
+				pageController.RegisterHiddenField("ID_PARTICIPANT", pageController.GetInt32HttpParameter("ID_PARTICIPANT", -1));
 				pageController.RegisterHiddenField("ID_PROCESS", intIdProcess);
 				pageController.RegisterHiddenField("ID_FOLDER", intFolderId);
 				pageController.RegisterHiddenField("VIEW", view);
